The homing launcher always fires exactly six sub-projectiles at fixed 60-degree steps. Both the count and the angle are baked into the code. A designer who wants fewer or more sub-projectiles, a narrower fan instead of a full ring, or a ring rotated by some offset has to change code or duplicate the class. Let the count, the total arc and a starting rotation be set per launcher in the editor. The defaults must still give today's six projectiles at 60, 120, 180, 240, 300 and 360 degrees, so existing launchers behave the same.

Today `Shoot` loops `i` from 1 to `subtotal` and computes `Angle = 60 * i`. It writes that angle into the `HomingSub` on the `proso.subProj` template and then summons a sub-projectile at the launcher's position. `subtotal` is a private field fixed at 6, and the 60 is a literal. They only agree by coincidence: 6 × 60 = 360. If anyone changed `subtotal` to 4, the projectiles would sit at 60 to 240 degrees and leave a gap instead of forming an even ring. Nothing lets a prefab pick a narrower fan or rotate the pattern.

I want three inspector-editable values on the launcher. The first is `subtotal`, which keeps its name and its default of 6 but gains `[SerializeField]`. The second is a total `spreadAngle` that defaults to 360. The third is a `startAngle` offset that defaults to 0. `SerializeField` lives in `UnityEngine`, which the file already imports. Keeping the fields private with that attribute matches how the class hides its other state, and no caller outside needs them. Existing prefabs have no serialized value for the new fields, so they pick up the field initialisers and keep today's pattern.

The angle computation moves into a small private helper that takes the index and the count. The step then follows from the spread instead of being a second constant that must agree with the count. For a full circle (spread of 360 or more) the helper returns `startAngle + 360 / total * i`. This keeps the present convention of starting at one step and ending at 360 rather than starting at 0. With the defaults that is 60, 120, 180, 240, 300, 360, the same as now, and 360f / 6 is exactly 60, so no float drift appears.

For a partial arc, spacing by `spread / total` would leave the fan lopsided. So I spread endpoint to endpoint: `startAngle + spreadAngle * (i - 1) / (total - 1)`. For example, with `subtotal` 3, `spreadAngle` 90 and `startAngle` 45, the present code gives 60, 120, 180 regardless of settings. The new code gives 45, 90 and 135. A single projectile on a partial arc would divide by zero in that formula, so it goes to the middle of the arc at `startAngle + spreadAngle / 2`.

Edge cases matter for the count. If `subtotal` is zero or negative, the loop would summon nothing and then still call `projectileBase.Remove()`, so the launcher would vanish silently. I clamp to at least one in two places. `OnValidate` clamps in the editor, together with limiting `spreadAngle` to 0–360. Inside `Shoot` a local `total = Mathf.Max(1, subtotal)` clamps again, in case the value is changed at runtime. I use a new local rather than reusing the existing `count` field, which means "number of shots" and is not used anywhere in the class.

Some things are not touched. The early return when `FindNearestEnemyZombie` finds nothing stays. So do the summon call with its arguments, the removal of the owner after the loop, and the unused `old` method. The comment inside the loop still describes the template write correctly. The doc comment on `subtotal` and the file header both speak of a fixed 60-degree step, so I reword them to describe the default rather than a rule.

I considered aiming the fan at the target instead of a fixed offset. That needs the target's position, and I only know that the returned zombie has an `ActorId`. The `direction` field is built from `destination`, which is never assigned here. A plain `startAngle` keeps the change to what this class actually controls.

A test should pin down that the defaults yield exactly 60, 120, 180, 240, 300 and 360. A 90-degree arc with three projectiles and a 45 offset should yield 45, 90 and 135. A single projectile on a partial arc should land at its centre. A `subtotal` of 0 should still fire one projectile at 360.

@@ -1,7 +1,8 @@
 /*
  * A launcher projectile that fans out homing sub-projectiles toward the nearest enemy zombie. Init
- * finds the owning FightProjectileBase in its parents and calls Shoot. Shoot summons one
- * sub-projectile per 60-degree step through the owner's FightHandler and then removes the owner.
+ * finds the owning FightProjectileBase in its parents and calls Shoot. Shoot summons the configured
+ * number of sub-projectiles spread over the configured arc (by default six at 60-degree steps)
+ * through the owner's FightHandler and then removes the owner.
  * Moving is empty, so the launcher itself never travels.
  */
 using UnityEngine;
@@ -25,14 +26,35 @@
         float timespan = 0.5f;
 
         /// <summary>
-        /// Number of sub-projectiles per shot; at 60-degree steps, six give 60, 120, 180, 240, 300
-        /// and 360 degrees, a full circle.
+        /// Number of sub-projectiles per shot; with the default full-circle spread, six give 60, 120,
+        /// 180, 240, 300 and 360 degrees.
         /// </summary>
+        [SerializeField]
         private int subtotal=6;
+
+        /// <summary>
+        /// Total arc in degrees the sub-projectiles cover. 360 spaces them evenly round a full
+        /// circle; a smaller arc spreads them from startAngle to startAngle + spreadAngle, both
+        /// ends included.
+        /// </summary>
+        [SerializeField]
+        private float spreadAngle = 360f;
+
+        /// <summary>
+        /// Rotation in degrees added to every sub-projectile's angle.
+        /// </summary>
+        [SerializeField]
+        private float startAngle = 0f;
 
         private void Start()
         {
         
+        }
+
+        private void OnValidate()
+        {
+            subtotal = Mathf.Max(1, subtotal);
+            spreadAngle = Mathf.Clamp(spreadAngle, 0f, 360f);
         }
 
         public override void Init()
@@ -61,10 +83,12 @@
             }
             var pos = this.transform.position;
             var targetId = target.ActorId;
-            for (int i=1 ;i <= subtotal; i++)
+            // At least one sub-projectile is fired, even if subtotal is set below one at runtime.
+            int total = Mathf.Max(1, subtotal);
+            for (int i=1 ;i <= total; i++)
             {
                 //角度
-                float Angle = 60 * i;
+                float Angle = GetSubAngle(i, total);
                 // The angle is written to the HomingSub on the subProj template before each
                 // summon; HomingSub.Init reads angle to set the starting rotation.
                 var homing = proso.subProj.GetComponent<HomingSub>();
@@ -74,6 +98,22 @@
                 var projectile = projectileBase.FightHandler.SummonProjectileSub<FightProjectileBase>(proso.subProj.gameObject, projectileBase.ActorId, targetId, projectileBase.ThrowObjectID, pos);
             }
             projectileBase.Remove();
+        }
+
+        /// <summary>
+        /// Angle in degrees for the i-th of total sub-projectiles (i counts from 1).
+        /// </summary>
+        private float GetSubAngle(int i, int total)
+        {
+            if (spreadAngle >= 360f)
+            {
+                return startAngle + 360f / total * i;
+            }
+            if (total == 1)
+            {
+                return startAngle + spreadAngle / 2f;
+            }
+            return startAngle + spreadAngle * (i - 1) / (total - 1);
         }
 
         private void old(float deltaTime)
